A profile's saved aliases, triggers, variables, macros, events and tickers can't be moved to another profile or another machine. The only way is to copy the GUID-named file in the data directory by hand, which replaces everything and can carry a damaged file along unnoticed.

I'd like to export a profile's stored definitions to a file of my choosing, and import such a file into a profile, either merging with what is there or replacing it. Merging should follow the same rules as restoring on connect. A bad import file should fail with an error rather than wipe the profile.

Today the service has one file per profile, found through `GetPath(id)`, and three operations. `Load` reads that file and swallows every failure into empty data. `Save` rebuilds a `ProfileData` from the interpreter and overwrites the file. `Apply` pushes a `ProfileData` into a live interpreter. Nothing takes a path other than the profile's own. Sharing a set of definitions means finding the file by its GUID and copying it over another profile's file by hand. That is all-or-nothing: the target's own aliases and triggers are simply gone.

The wanted feature is a pair of operations: export to a chosen path, and import from one, with a choice between merging and replacing. The caller must pick between two behaviours, so the import takes a small public enum. It defaults to merge, because that is the less destructive choice for the user.

The first decision is what export reads. I could build the data from an interpreter the way `Save` does. But export should work for a profile that is not connected, and the editors already call `Save` after every change, so the stored file is current whenever a session is open. Export therefore reads the stored file.

I don't want export to go through `Load`. `Load` turns a corrupt file into empty data on purpose, so a session can still start. For export that would quietly produce an empty file, and the user would believe they had a backup. So export parses the stored file strictly and lets the `JsonException` reach the caller. A profile with no file yet still exports as an empty `ProfileData`, which is the honest answer.

To avoid a third copy of the serializer call, I pull the two one-liners out into private helpers, `Parse` and `Write`. `Parse` is exactly today's expression, `Deserialize<ProfileData>(json, _opts) ?? new ProfileData()`. That keeps `Load`'s behaviour identical, including the comment about a file holding the JSON literal null, and the corrupt-file test that expects empty aliases still gets them. `Write` is exactly today's `File.WriteAllText(path, Serialize(data, _opts))`. `Save` calls it with `GetPath(id)`, so the comment about a midway failure truncating the file stays true.

Import has to fail before it writes anything. Parsing the source up front covers malformed JSON. There is a second trap: `Apply` constructs a `Regex` from each trigger's `Regex` string. An invalid pattern in an imported file would therefore be written to disk, and would then throw on every later connect. So import constructs each non-null `Regex` once, with `IgnoreCase`, before writing. An `ArgumentException` then reaches the caller and the stored file is left alone. Leaving out `Compiled` here doesn't change whether a pattern is valid, it only skips work that is thrown away anyway.

Merging should not invent new rules. `Apply` already states them against a live session. Aliases, variables and macros are keyed and replace themselves. A trigger is skipped when one with the same `PatternSource`, `Action` and `Class` is held. An event is skipped when one with the same `Name` and `Body` is held. A ticker replaces the one of the same name. The merge helper mirrors these on the stored records: aliases by `Name`, triggers by `Pattern`, `Action` and `Class`, events by `Name` and `Body`, tickers by `Name`. In each keyed case the incoming entry wins. I compare names ordinally. The alias store probably does the same, but that is worth checking, since a case-insensitive store would keep one of two differently-cased names that the merged file holds as separate records.

Macro engines need care, because they are stored apart from the bodies. `MacroEngines` only holds non-TinTin overrides, and `Apply` falls back to "TinTin" when a key is missing. Take an existing macro F1 with body "flee" and engine "Lua", and an incoming F1 with body "rest" and no engine entry. A naive merge of both dictionaries would give body "rest" with engine "Lua", which is neither side's macro. So for every incoming macro, I copy its engine entry if there is one and remove the existing entry if there isn't. F1 then comes out as "rest" under TinTin, which is what the incoming file meant. Engine entries whose key has no macro are left alone; `Apply` already ignores them.

A second example shows the trigger rule. The stored profile has a trigger with pattern "You are hungry", action "eat bread" and class "food", and the import carries the same three values. Today, copying the file by hand would simply replace the list. A merge keeps one copy of that trigger and appends any others from the file. A trigger with the same pattern but action "eat apple" is a different trigger under the `Apply` rule, so both are kept. I think that is right: users do stack actions on one pattern.

Replace mode also runs through the merge helper, starting from an empty `ProfileData`. A hand-edited file might contain `"Aliases": null`. The deserializer would leave that list null, and `Apply` would then throw on its `foreach`. Merging onto empty data replaces every null collection with an empty one and collapses exact duplicates by the same rules. The stored result is therefore always something `Apply` accepts. Merge mode gets the current side through `Load`, so a damaged stored file merges as empty after being copied to `.bak`, exactly as a connect would treat it. The user can still recover the old data from that backup.

Import returns the data it stored. This matters because of how sessions save. The editors call `Save` from the live interpreter, and `Save` overwrites the file wholesale. If a session for that profile is open and the caller only imports, the next edit in any editor writes the session's own definitions over the import. The comment on the method says this plainly: an open session should `Apply` the returned data. Since `Apply` itself skips held triggers and events and replaces keyed entries, applying the merged result onto a session that already holds the old half adds only what is new. After a replace, though, the live session still holds definitions that are no longer in the file. A later `Save` would write those back, so a true replace while connected needs the session to drop its definitions first. That belongs to the session code, not here.

Nothing existing changes shape. `GetPath`, `Load`, `Save` and `Apply` keep their signatures and results. The session manager's `Apply(Load(...))` call and every editor's `Save` call behave as before. The JSON format is untouched, because export writes the same `ProfileData` with the same options `Save` uses, so an exported file can also be dropped in as a profile file directly.

Tests should cover several things. An export then import round trip into a fresh GUID should reproduce aliases, triggers (including the stored `Regex`), variables, macros with their engines, events and tickers. A merge where the same alias name carries a different body should keep the incoming body. The F1 engine case above should come out as TinTin. A duplicate trigger and event should each stay single. A same-named ticker should be replaced. A source file with truncated JSON should make import throw and leave the stored file's bytes unchanged. A source file with an invalid trigger regex should do the same. Exporting a profile whose stored file is corrupt should throw rather than write an empty file. Finally, replace mode with a null list in the source should store an empty list, and a following `Apply` should not throw.

@@ -24,6 +24,15 @@
 public record TriggerRecord(string Pattern, string Action, bool IsGag, double Priority, string Class, string Engine = "TinTin", string? Regex = null);
 public record EventRecord(string Name, string Body, string Class);
 
+/// <summary>How an imported profile file combines with the profile's stored definitions.</summary>
+public enum ProfileImportMode
+{
+    /// <summary>Stored definitions stay; imported ones are added by the same rules Apply uses.</summary>
+    Merge,
+    /// <summary>The imported definitions take the place of the stored ones.</summary>
+    Replace,
+}
+
 // ── Service ───────────────────────────────────────────────────────────────────
 
 public static class ProfileDataService
@@ -51,7 +60,7 @@
             if (!File.Exists(path)) return new ProfileData();
             // A file holding the JSON literal null deserializes to null and is replaced by empty
             // data.
-            return JsonSerializer.Deserialize<ProfileData>(File.ReadAllText(path), _opts) ?? new ProfileData();
+            return Parse(File.ReadAllText(path));
         }
         catch
         {
@@ -96,7 +105,38 @@
 
         // Overwrites the whole file; a failure midway can leave it truncated, which Load then
         // treats as empty.
-        File.WriteAllText(GetPath(id), JsonSerializer.Serialize(data, _opts));
+        Write(GetPath(id), data);
+    }
+
+    // ── Export / Import ───────────────────────────────────────────────────────
+
+    // Copies the profile's stored definitions to a file of the caller's choosing, in the format
+    // Save writes. Unlike Load, a damaged stored file throws here instead of exporting as empty;
+    // a profile with no file yet exports as empty data.
+    public static void Export(Guid id, string destination)
+    {
+        var path = GetPath(id);
+        var data = File.Exists(path) ? Parse(File.ReadAllText(path)) : new ProfileData();
+        Write(destination, data);
+    }
+
+    // Reads a file written by Export (or Save) into the stored profile and returns what was stored.
+    // The source is parsed and its trigger patterns compiled before anything is written, so a
+    // damaged or invalid file throws and the stored profile is left as it was. Either mode runs
+    // through Merge, so the stored result has no null collections and Apply can take it.
+    // An open session holding this profile should Apply the returned data; otherwise its next
+    // Save writes the session's own definitions over the import.
+    public static ProfileData Import(Guid id, string source, ProfileImportMode mode = ProfileImportMode.Merge)
+    {
+        var incoming = Parse(File.ReadAllText(source));
+        foreach (var t in incoming.Triggers ?? [])
+            if (t.Regex is not null)
+                _ = new System.Text.RegularExpressions.Regex(t.Regex,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        var data = Merge(mode == ProfileImportMode.Replace ? new ProfileData() : Load(id), incoming);
+        Write(GetPath(id), data);
+        return data;
     }
 
     // ── Apply on connect ──────────────────────────────────────────────────────
@@ -150,4 +190,66 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    private static ProfileData Parse(string json) =>
+        JsonSerializer.Deserialize<ProfileData>(json, _opts) ?? new ProfileData();
+
+    private static void Write(string path, ProfileData data) =>
+        File.WriteAllText(path, JsonSerializer.Serialize(data, _opts));
+
+    // Combines two profiles by the rules Apply uses against a live session: aliases, variables,
+    // macros and tickers are keyed by name and the incoming entry wins; triggers and events that
+    // are already present are not added again.
+    private static ProfileData Merge(ProfileData current, ProfileData incoming)
+    {
+        var aliases = (current.Aliases ?? []).ToList();
+        foreach (var a in incoming.Aliases ?? [])
+        {
+            aliases.RemoveAll(x => x.Name == a.Name);
+            aliases.Add(a);
+        }
+
+        var triggers = (current.Triggers ?? []).ToList();
+        foreach (var t in incoming.Triggers ?? [])
+            if (!triggers.Any(h => h.Pattern == t.Pattern && h.Action == t.Action && h.Class == t.Class))
+                triggers.Add(t);
+
+        var variables = new Dictionary<string, string>(current.Variables ?? []);
+        foreach (var kv in incoming.Variables ?? [])
+            variables[kv.Key] = kv.Value;
+
+        var macros = new Dictionary<string, string>(current.Macros ?? []);
+        var engines = new Dictionary<string, string>(current.MacroEngines ?? []);
+        var incomingEngines = incoming.MacroEngines ?? [];
+        foreach (var kv in incoming.Macros ?? [])
+        {
+            macros[kv.Key] = kv.Value;
+            // An incoming macro without an engine entry is TinTin, so a stale override is dropped.
+            if (incomingEngines.TryGetValue(kv.Key, out var engine)) engines[kv.Key] = engine;
+            else engines.Remove(kv.Key);
+        }
+
+        var events = (current.Events ?? []).ToList();
+        foreach (var ev in incoming.Events ?? [])
+            if (!events.Any(h => h.Name == ev.Name && h.Body == ev.Body))
+                events.Add(ev);
+
+        var tickers = (current.Tickers ?? []).ToList();
+        foreach (var tk in incoming.Tickers ?? [])
+        {
+            tickers.RemoveAll(x => x.Name == tk.Name);
+            tickers.Add(tk);
+        }
+
+        return new ProfileData
+        {
+            Aliases      = aliases,
+            Triggers     = triggers,
+            Variables    = variables,
+            Macros       = macros,
+            MacroEngines = engines,
+            Events       = events,
+            Tickers      = tickers,
+        };
+    }
 }
